When we build an OpenReceiveChannel message ourselves, its size depends entirely on how many trailing integers we pass. A receiver that expects a longer message gets a short one unless every caller works out the missing words and pads the array by hand. We want to be able to state how many trailing integers the message should have and have the unspecified ones sent as zero. If more values are supplied than the stated count, building must fail rather than silently lose data. Existing ways of constructing and parsing the message must behave as they do now.

The seven-argument constructor derives the image size from the array it is handed: the base class receives (7 + unknown_part.Length) * 4. That is right when the caller already holds a complete trailing part, for instance one taken from a received message. It is awkward when the caller knows only the first few trailing values, or none, but does know how long the message ought to be. The length then has to be smuggled in through the array.

Since the class calls this data UnknownPart and keeps it uninterpreted, the caller usually has no meaning to attach to the later words either. What they can know is a count, probably by looking at UnknownPart on a message that came in. So the natural thing to ask for is a number of trailing integers, with zeros standing for everything not specified. Zero is also the only filler that claims nothing about the words, and it has the same bytes in either byte order.

I considered having the caller give the whole message size in bytes. That would bring in questions about sizes that are not a multiple of four and sizes smaller than the fixed fields, and it would make callers repeat the seven-word arithmetic that the constructor already does. Counting integers matches the unit of UnknownPart, so the number can be compared directly with UnknownPart.Length. I also prefer a separate constructor to an optional parameter on the existing one, because code compiled against the seven-argument signature keeps working and existing calls still resolve to it.

The new constructor does no building of its own. It prepares the array in a static helper, FillUnknownPart, and chains to the seven-argument constructor, so the size calculation and the write order stay in one place. The helper has to be static because it runs inside the constructor initializer, before there is an instance. UnknownPart ends up holding the padded array, so the property agrees with what goes into the image; I say so in a comment on the property, because a reader could otherwise expect only the supplied values there.

The case that needs a decision is a supplied array longer than the requested count. Cutting it would give the requested length but drop values the caller explicitly passed, and for data nobody interprets that loss would be hard to notice. Quietly growing the message would break the promise of an exact length. So it throws, using the same plain Exception with a message that the class uses elsewhere, and the text carries both numbers. A negative count falls under the same comparison, since even an empty array has more than a negative number of elements. A count equal to the array length is fine and adds no zeros. A null array fails when its Length is read, just as the existing constructor's comment describes.

Take unknown_part as { 5, 6 } with a receiver that expects five trailing integers. Through the present constructor the size is (7 + 2) * 4 = 36 bytes, and the only way to reach the expected size is to pass { 5, 6, 0, 0, 0 } by hand. With the new constructor and a count of 5, the helper produces that same array and the size becomes (7 + 5) * 4 = 48 bytes. With a count of 1, the helper throws, because 2 is greater than 1. An empty array with a count of 0 gives 28 bytes, the same as passing the empty array today.

The helper always allocates a new array, even when no padding is needed. That keeps it to one path, and the caller's own array is neither modified nor handed on. The seven-argument constructor still receives exactly the array its caller gives it, and the byte-array constructor is untouched, so parsing does not change.

A test should pin the image length and UnknownPart for the padded example, then parse the resulting image and check that all six fixed fields and the five trailing integers come back. It should also cover a count equal to the array length, a count below it, which must throw, and a negative count. One check that the seven-argument constructor with { 5, 6 } still yields 36 bytes guards existing callers.

@@ -2,7 +2,9 @@
  * Holds six integer parameters for opening a receive channel, followed by any number of further
  * integers kept uninterpreted in UnknownPart. The six fixed fields come first in both ParsePacket
  * and BuildPacket. Whatever follows them in a received image goes into UnknownPart and is written
- * back when building, so the trailing data is carried from parse to build.
+ * back when building, so the trailing data is carried from parse to build. When a message is built
+ * from values, the trailing part can also be given a fixed length, with zeros for the integers that
+ * the caller does not supply.
  */
 using System;
 
@@ -51,12 +53,17 @@
         public int PayloadCapability { get; private set; }
         public int EchoChannelType { get; private set; }
         public int G723Bitrate { get; private set; }
+        /// <summary>
+        /// The trailing integers as they stand in the image. If the message was built with a fixed
+        /// trailing length, this includes the zeros that were filled in.
+        /// </summary>
         public int[] UnknownPart { get; private set; }
 
         /// <summary>
         /// The size is seven words (the type word plus six fields) plus one per trailing integer,
         /// so two extra integers give (7 + 2) * 4 = 36 bytes. A null array throws when its Length
-        /// is read.
+        /// is read. The trailing part is exactly the given array; to have it filled up with zeros to
+        /// a certain length, use the constructor that also takes unknown_part_length.
         /// </summary>
         public OpenReceiveChannel(int conference_id, int path_thru_party_id, int ms_packet, int payload_capability,
             int echo_channel_type, int g723_bitrate, int[] unknown_part) : base((7 + unknown_part.Length) * 4)
@@ -72,6 +79,34 @@
             BuildPacket();
         }
 
+        /// <summary>
+        /// Builds a message whose trailing part is exactly unknown_part_length integers long. The
+        /// values in unknown_part come first and zeros fill the rest, so two values and a length of
+        /// five give (7 + 5) * 4 = 48 bytes. Throws if unknown_part holds more values than
+        /// unknown_part_length.
+        /// </summary>
+        public OpenReceiveChannel(int conference_id, int path_thru_party_id, int ms_packet, int payload_capability,
+            int echo_channel_type, int g723_bitrate, int[] unknown_part, int unknown_part_length)
+            : this(conference_id, path_thru_party_id, ms_packet, payload_capability, echo_channel_type,
+                g723_bitrate, FillUnknownPart(unknown_part, unknown_part_length)) { }
+
         public OpenReceiveChannel(byte[] image) : base(image) { }
+
+        // Returns a new array of the given length that starts with the supplied values. The elements
+        // after them keep the default value of zero.
+        private static int[] FillUnknownPart(int[] unknown_part, int unknown_part_length)
+        {
+            // Cutting values off would lose data that nobody could interpret afterwards. A negative
+            // length always ends up here too.
+            if (unknown_part.Length > unknown_part_length)
+            {
+                throw new Exception("Invalid OpenReceiveChannel unknown part length: " + unknown_part_length +
+                    ", values supplied: " + unknown_part.Length);
+            }
+
+            int[] filled = new int[unknown_part_length];
+            Array.Copy(unknown_part, filled, unknown_part.Length);
+            return filled;
+        }
     }
 }
